Saving the eTVA identification writes straight onto the only copy of the settings file. If the write stops partway, the earlier identification is lost and the next load fails. A failed or interrupted save should cost nothing: the earlier record must still load, and the caller's object must keep the version it had. A save that fails because the settings folder cannot be created should also be reported with the target path, as other save failures are, instead of surfacing as a bare system error. The file's location, its contents and the returned path must stay as they are.

Serialize computes the target path, creates the folder if it is absent, prepares an indenting writer configuration, sets Version to 1 and hands the target path directly to the serializer. The serializer therefore works on the one file that holds the user's identification. Nothing in the method protects the earlier content while the new content is being produced.

Opening an existing file for writing normally empties it first, and the serializer wrapper probably does just that. From then until the last closing tag is written, the disk holds neither the old record nor a complete new one. A full disk, a dropped network share, a killed process or a value the XML writer refuses would all leave a fragment behind. The header says that a failed read is rethrown, so the user would next meet this as an error on loading, with the old values gone.

Take a concrete input. The file on disk is good, the record in memory has Version 0, and one of its strings contains the control character U+0001, perhaps pasted from elsewhere. The writer settings only turn on indentation, so character checking keeps its default, which is on, and the writer probably throws when it reaches that string. Under the present lines the target has by then been opened and partly written, and the record's Version is 1. Under the new lines the fragment sits in a separate file that is deleted, the target has never been opened, and Version is back to 0.

The second weakness is where the folder is created. Directory.CreateDirectory runs before the try block, so an UnauthorizedAccessException from it reaches the caller bare. The comment in the catch claims that a failure on an unwritable folder arrives wrapped with the target path, and this is only true when the folder already exists. Moving the folder step inside the try makes the comment true for both cases. A caller that catches the bare exception type for this one case would notice, but callers already have to handle the wrapped form for other save failures.

The usual remedy for the first problem is to write the complete record beside the target and swap it in at the end. I keep the temporary file in the same folder, because a rename is only cheap and dependable within one volume. The system temp folder could be on another drive, and the final step would then become a copy with the same half-written window as today.

Another option is to copy the existing file to a backup and keep writing in place. I reject it because it leaves the target broken after every failure, so each load would have to decide whether the main file is damaged and whether quietly returning older data is right. Writing aside first means a failed write never touches the target. Serializing into memory first would catch bad values, but a full disk could still truncate the real file.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs a destination. I give File.Replace a name for the displaced file. Without one, some failures of the underlying system call can leave nothing under the target name, and removing the temporary file afterwards would then destroy the last copy. I also pass true for ignoring metadata errors, because being unable to merge attributes or access rules is no reason to refuse a save.

That choice has a consequence for loading. If the process dies in the middle of the swap, the target name may be missing while the displaced copy is intact. Deserialize currently tests only the target and would return a new record with null strings and Version 0, which looks as if the user had never filled in the form. So before the existence test it should choose the displaced copy when, and only when, the target itself is absent. When the target exists it is always the one read, even if it is damaged, so a parse failure is still reported and never hidden behind older data.

The displaced copy is deleted after a successful swap, and failing to delete it does not turn a good save into an error. A leftover would matter only if someone later removed the settings file by hand, expecting an empty record: the older one would load instead. I accept this, because the next save clears it. A leftover from an earlier run is also removed before File.Replace runs, at a point where the current target is known to exist, so that deletion cannot cost the only good copy.

The names need some care. A plain .bak next to the settings file might be a copy the user made by hand, and the save would delete it. The suffixes .saving.tmp and .saving.bak are unlikely to collide with anything. They are fixed and not random, so a crashed run leaves at most one of each, and the next save overwrites the temporary one. Two processes saving at the same moment may contend for the temporary file, and one of them can then fail with the wrapped exception.

Version has to be changed before serializing, since it is part of what gets written. I read the old value first and put it back if either the write or the swap throws, then rethrow with a bare throw so the outer catch still receives the original exception as its inner one. A null record still fails inside the outer try, now when its Version is read, and comes out wrapped as it does today.

Both methods now need the same path plus names derived from it, so the duplicated concatenation of the three settings becomes a liability: a mismatch would make the recovery look in the wrong place. I take it from one private helper and correct the header, which currently warns that the two copies must be changed together. The remark on Version and the summary of Deserialize also need amending, because both describe the old behaviour.

There is one new requirement. The user must be able to create and rename files in the settings folder, where rewriting an existing file used to be enough. The folder is created by this same method when it is missing, so that right is probably there in ordinary installations. I also do not force the data through the operating system's cache, so sudden power loss is covered less firmly than a crash of the program.

Tests should save over a good file with a record containing U+0001 and check that the target's bytes are unchanged, Version keeps its old value and no .saving.tmp remains. They should load with only the .saving.bak file present and get that record, then load with neither file and get the empty one. A normal save, both first and repeated, should leave only the settings file, with Version 1 inside. Finally, putting an ordinary file where the folder should be ought to yield an exception whose message carries the target path.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves the identification record of the eTVA settings as one XML file, whose path joins
  * three application settings: the settings folder, the eTVA folder name and the file name.
- * Deserialize gives a new, empty record when the file is absent, so callers always get an object
- * unless reading fails, and a failed or null read is rethrown with the file path in its message.
- * Serialize creates the folder when needed, stamps Version with 1 and writes the record indented,
- * returning the path written. Both methods build the path the same way, so a change to one must be
- * made in the other too.
+ * Deserialize gives a new, empty record when neither the file nor a copy set aside by an
+ * interrupted save is there, so callers always get an object unless reading fails, and a failed or
+ * null read is rethrown with the path of the file read in its message.
+ * Serialize creates the folder when needed, stamps Version with 1, writes the record indented to a
+ * temporary file beside the target and only then puts it in place, returning the target path. A
+ * failed save leaves the earlier record loadable and the caller's object as it was. Both methods
+ * take the path from GetFilePath.
  */
 using System;
 using System.IO;
@@ -28,6 +30,15 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.vendor.example/multi100/settings/etva/IdentificationSettings.xsd", IsNullable=false)]
     public class IdentificationSettings {
         
+        // Value stamped into Version by each save
+        private const int CurrentVersion = 1;
+        
+        // Added to the settings file name for the record that is still being written
+        private const string TemporarySuffix = ".saving.tmp";
+        
+        // Added to the settings file name for the earlier record while the new one takes its place
+        private const string SetAsideSuffix = ".saving.bak";
+        
         private int versionField;
         
         private string fileReferenceField;
@@ -45,7 +56,7 @@
         /// <summary>
         /// The Order values fix the element sequence from 0 to 6, so inserting an element means
         /// renumbering those after it. Serialize overwrites Version with 1 before each write, so
-        /// any other value set here is lost on save.
+        /// any other value set here is lost once a save succeeds. A failed save puts it back.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public int Version {
@@ -118,8 +129,31 @@
         }
 
         /// <summary>
-        /// A missing file is not an error: the result is a new record with every string null and
-        /// Version 0.
+        /// Full path of the settings file, joined from the three application settings.
+        /// </summary>
+        private static string GetFilePath()
+        {
+            return PathUtils.GetFullPath(Properties.Settings.Default.SettingsPath + "\\" + Properties.Settings.Default.ETVAFolderName + "\\" + Properties.Settings.Default.IdentificationSettingsFileName);
+        }
+
+        /// <summary>
+        /// Gives the file to load. This is the settings file itself, unless it is missing and an
+        /// interrupted save has left the earlier record set aside.
+        /// </summary>
+        private static string GetReadPath(string filePath)
+        {
+            string setAsidePath = filePath + SetAsideSuffix;
+            if (!File.Exists(filePath) && File.Exists(setAsidePath))
+            {
+                return setAsidePath;
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// A missing file is not an error: the earlier record is read if an interrupted save left
+        /// it set aside, otherwise the result is a new record with every string null and Version 0.
         /// </summary>
         public static IdentificationSettings Deserialize()
         {
@@ -128,7 +162,7 @@
             // Serializer
             XmlSerializer<IdentificationSettings> serializer = new XmlSerializer<IdentificationSettings>();
             // Get the full path to the eTVA settings file
-            string filePath = PathUtils.GetFullPath(Properties.Settings.Default.SettingsPath + "\\" + Properties.Settings.Default.ETVAFolderName + "\\" + Properties.Settings.Default.IdentificationSettingsFileName);
+            string filePath = GetReadPath(GetFilePath());
             // If the file doesn't exists
             if (!File.Exists(filePath))
             {
@@ -163,19 +197,15 @@
             return settings;
         }
 
+        /// <summary>
+        /// Saves the record and returns the path of the settings file. Any failure is thrown with
+        /// that path in its message, and leaves the earlier record loadable and Version unchanged.
+        /// </summary>
         public static string Serialize(IdentificationSettings settings)
         {
             XmlSerializer<IdentificationSettings> serializer = new XmlSerializer<IdentificationSettings>();
             // Get the full path to the eTVA settings file
-            string filePath = PathUtils.GetFullPath(Properties.Settings.Default.SettingsPath + "\\" + Properties.Settings.Default.ETVAFolderName + "\\" + Properties.Settings.Default.IdentificationSettingsFileName);
-            // Make sure the destination folder exists
-            string destFolder = Path.GetDirectoryName(filePath);
-            // Without this step, the first save into a folder that does not exist yet would fail;
-            // CreateDirectory also creates any missing parent folders.
-            if (!Directory.Exists(destFolder))
-            {
-                Directory.CreateDirectory(destFolder);
-            }
+            string filePath = GetFilePath();
             // Write as as utf-8 with indentation
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             // Only indentation is set here; the other writer options keep their defaults.
@@ -184,10 +214,16 @@
             // Serialize (on error, throw an exception)
             try
             {
-                // Version is set inside the try, so the caller's object is changed even when the
-                // write then fails.
-                settings.Version = 1;
-                serializer.Serialize(settings, filePath, writerSettings);
+                // Make sure the destination folder exists. This is done inside the try so that a
+                // folder that cannot be created is reported with the target path too.
+                string destFolder = Path.GetDirectoryName(filePath);
+                // Without this step, the first save into a folder that does not exist yet would
+                // fail; CreateDirectory also creates any missing parent folders.
+                if (!Directory.Exists(destFolder))
+                {
+                    Directory.CreateDirectory(destFolder);
+                }
+                WriteAndReplace(settings, filePath, serializer, writerSettings);
             }
             catch (Exception ex)
             {
@@ -196,9 +232,73 @@
                 throw new Exception(string.Format(Resources.ExceptionSerializationFormat, filePath), ex);
             }
 
-            // This is the same path Deserialize reads from, as both build it from the same three
-            // settings.
+            // This is the path Deserialize looks at first.
             return filePath;
+        }
+
+        /// <summary>
+        /// Writes the whole record to a temporary file beside the target, then puts it in place.
+        /// The target is not touched until the record is completely written.
+        /// </summary>
+        private static void WriteAndReplace(IdentificationSettings settings, string filePath, XmlSerializer<IdentificationSettings> serializer, XmlWriterSettings writerSettings)
+        {
+            string temporaryPath = filePath + TemporarySuffix;
+            int previousVersion = settings.Version;
+            try
+            {
+                settings.Version = CurrentVersion;
+                serializer.Serialize(settings, temporaryPath, writerSettings);
+                PutInPlace(temporaryPath, filePath);
+            }
+            catch (Exception)
+            {
+                // Nothing was saved: give the caller's object its version back and drop the
+                // incomplete file. Serialize adds the target path to the exception.
+                settings.Version = previousVersion;
+                DeleteQuietly(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished file to the target path. An existing target is set aside during the
+        /// exchange, where GetReadPath finds it if the exchange is interrupted.
+        /// </summary>
+        private static void PutInPlace(string temporaryPath, string filePath)
+        {
+            string setAsidePath = filePath + SetAsideSuffix;
+            if (File.Exists(filePath))
+            {
+                // A copy left by an earlier save is older than the current file
+                File.Delete(setAsidePath);
+                // Attributes or access rules that cannot be merged do not prevent the save
+                File.Replace(temporaryPath, filePath, setAsidePath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target
+                File.Move(temporaryPath, filePath);
+            }
+            // The new record is in place, so the earlier one is no longer needed
+            DeleteQuietly(setAsidePath);
+        }
+
+        /// <summary>
+        /// Deletes a working file. A file that cannot be deleted does not change the outcome of
+        /// the save, and the next save deals with it.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
